Repeats in the combat unit delay group all count their delays from the same moment. A group with three repeats and a fixed delay of one second fires all three together instead of a second apart, and with a random range the gaps between runs cannot be controlled. We want an opt-in setting named `sequential`, off by default, that makes each repeat wait its delay after the run before it, in order. Zero delays should keep their place in the sequence. Groups that do not set it must behave exactly as they do today.

The loop in `Run` rolls one delay per repeat, clamps it to 0..60 seconds, and either runs the functions straight away or starts a coroutine for that repeat. All of those coroutines start in the same call, so every delay is measured from the same instant. Nothing connects one repeat to the next. The `repeats` field reads as if it could describe a pulse or a burst with gaps, but what it describes is several independent timers.

The fixed case shows it best. With `repeats` 3 and both `delayMin` and `delayMax` at 1, every roll is 1, three coroutines each wait one second, and the functions run three times at practically the same moment. Widening the range only scatters the runs: rolls of 3, 1 and 2 fire at roughly one, two and three seconds, in an order unrelated to the loop. No combination of the present fields gives a steady spacing.

What I want is a flag that changes what a delay is measured from. With `sequential` on, the fixed example runs at about one, two and three seconds, and rolls of 3, 1 and 2 run at about three, four and six. With it off, the branch that tests it is never taken, and each repeat goes through the same zero or positive split as before. The flag defaults to false, so a group that says nothing about it keeps its timing.

The smallest version would keep one coroutine per repeat and hand each a running total instead of its own roll. I decide against that because of zero rolls. Rolls of 2 and 0 would give two coroutines with the same total of two seconds, and their order would depend on how the engine happens to resume them. A single coroutine that walks a list of delays settles the order by construction, and each wait really does begin once the previous run has finished.

That makes a list the natural argument for `RunDelayedIE`. An independent repeat passes a list with one entry, a sequence passes all of its entries, and the choice between scaled and real time stays in one place instead of being copied into a second coroutine. For a single entry the steps are the same as now: one frame, the wait, then `RunDelayed`. The cost is one small list per delayed repeat, with at most ten repeats per call, which I accept.

Zero delays need care. Today a roll clamped to 0 runs at once, inside the call. In a sequence that is still right for the leading zeros, since nothing comes before them, and it also keeps them working for a unit that has no view. Once a positive delay has appeared, a later zero has to join the list, or it would overtake the run it is meant to follow. So rolls of -1, 3 and 0 run once immediately and then twice at about three seconds, whereas without the flag the last one also runs immediately. The existing `delay > 0f` test inside the coroutine now has real work to do, because a chained zero skips the wait and runs directly after its predecessor.

A unit without a usable combat view has nothing to host a coroutine, so its positive delays are dropped today while its zero delays run. In a sequence I drop everything from the first positive delay onward. Running a later zero after silently discarding the wait before it would bring that run forward, which contradicts the setting. The comment on the view check says that only zero-delay repeats run, so it has to mention this narrower case.

The clamps stay per repeat. A sequence can therefore last as long as ten waits of sixty seconds, ten minutes in all, where independent repeats finish within about one. I think that is what an author asking for a sequence expects, and a separate cap on the total would be a surprising extra rule. All delays are still rolled during the call, so a sequence is fixed as soon as it starts.

One consequence of sharing a coroutine is that an exception thrown by a function ends the rest of that sequence, while independent repeats would each fail alone. I leave it so, since swallowing errors here would hide broken data. A run that `RunDelayed` skips because of a cutscene does not end the sequence; the next entry still waits and is checked again in its turn.

A test should pin the fixed one-second group with the flag off and on, the rolls of 2 and 0 in order, leading zeros running inside the call, and the unit without a view running only those leading zeros. It should also cover `unscaled` with a sequence, so that real time applies to every wait and not just the first. Group definitions are probably loaded from data by field name; if so, existing entries simply pick up the default, though that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of unit functions later, possibly several times, each run after its own random
- * delay. Run acts only in the combat game state: zero delays run at once, others become coroutines
- * on the unit's combat view. Every run goes through RunDelayed, which looks the unit up again by
+ * delay. Delays count from the call or, with sequential set, from the run before. Run acts only in
+ * the combat game state: zero delays run at once unless they follow a positive one in a sequence,
+ * others wait in coroutines on the unit's combat view.
+ * Every run goes through RunDelayed, which looks the unit up again by
  * persistent ID and skips the list if combat has ended or a cutscene or scenario intro is playing.
  */
 using PhantomBrigade.Data;
@@ -27,6 +29,9 @@
         public float delayMin;
         public float delayMax;
         public int repeats = 1;
+        // Off: every repeat counts its delay from the call, so the waits overlap. On: each repeat
+        // counts its delay from the run before it, so the runs come one after another.
+        public bool sequential = false;
         public List<ICombatFunctionTargeted> functions;
 
         public void Run(PersistentEntity unitPersistent)
@@ -39,45 +44,64 @@
 
             CombatEntity unitCombat = unitPersistent.GetLinkedCombatEntity();
             // A unit without a view object has nowhere to host coroutines, so only its zero-delay
-            // repeats run.
+            // repeats run, and in a sequence only those before the first positive delay.
             bool unitCombatValid = unitCombat != null && unitCombat.hasCombatView && unitCombat.combatView.view != null;
+
+            // Delays of a sequence from the first positive one onward, handled by one coroutine.
+            List<float> delaysChained = null;
 
             // Repeats are clamped to 1..10 and each rolls its own delay, clamped to 0..60 seconds:
             // with repeats 3, delayMin -2 and delayMax 4, a roll of -1 becomes 0 and runs now,
-            // while a roll of 3 waits three seconds.
+            // while a roll of 3 waits three seconds. In a sequence, rolls of -1, 3 and 2 run now,
+            // after three seconds and after five.
             for (int i = Mathf.Clamp(repeats, 1, 10), n = 0; n < i; n++)
             {
                 float delay = UnityEngine.Random.Range(delayMin, delayMax);
                 delay = Mathf.Clamp(delay, 0f, 60f);
 
-                if (delay <= 0f)
+                if (sequential && (delay > 0f || delaysChained != null))
+                {
+                    // A zero delay after a positive one must not overtake it, so it is chained too
+                    if (delaysChained == null)
+                        delaysChained = new List<float>();
+
+                    delaysChained.Add(delay);
+                }
+                else if (delay <= 0f)
                     RunDelayed(unitPersistentID);
                 else if (unitCombatValid)
-                    unitCombat.combatView.view.StartCoroutine(RunDelayedIE(unitPersistentID, delay, unscaled));
+                    unitCombat.combatView.view.StartCoroutine(RunDelayedIE(unitPersistentID, new List<float> { delay }, unscaled));
             }
+
+            if (delaysChained != null && unitCombatValid)
+                unitCombat.combatView.view.StartCoroutine(RunDelayedIE(unitPersistentID, delaysChained, unscaled));
         }
 
-        IEnumerator RunDelayedIE(int unitPersistentID, float delay, bool unscaled)
+        IEnumerator RunDelayedIE(int unitPersistentID, List<float> delays, bool unscaled)
         {
-            // Waits one frame before the timed wait; the unscaled path uses real time, so slowed
-            // or paused game time does not stretch the delay.
+            // Waits one frame before the first timed wait, then runs once after each delay in turn;
+            // the unscaled path uses real time, so slowed or paused game time does not stretch
+            // the delays.
             yield return null;
 
-            if (delay > 0f)
+            foreach (float delay in delays)
             {
-                if (unscaled)
+                if (delay > 0f)
                 {
-                    WaitForSecondsRealtime delayInstruction = new WaitForSecondsRealtime(delay);
-                    yield return delayInstruction;
+                    if (unscaled)
+                    {
+                        WaitForSecondsRealtime delayInstruction = new WaitForSecondsRealtime(delay);
+                        yield return delayInstruction;
+                    }
+                    else
+                    {
+                        WaitForSeconds delayInstruction = new WaitForSeconds(delay);
+                        yield return delayInstruction;
+                    }
                 }
-                else
-                {
-                    WaitForSeconds delayInstruction = new WaitForSeconds(delay);
-                    yield return delayInstruction;
-                }
+
+                RunDelayed(unitPersistentID);
             }
-
-            RunDelayed(unitPersistentID);
 
             yield break;
         }
